A TreeSelector always comes up with its root items collapsed unless each item is told otherwise. The control offers margins, an icon and an items key, but nothing about expansion. Screens with only a few root groups therefore make users open every group before they see anything to select.

Please add a boolean ExpandRootItems property, off by default, that can be set in XAML, by a style or by a binding. When it is on, root items start expanded. Deeper levels stay as they are, and an item whose expansion is already set explicitly, by style or by binding keeps that setting.

The properties on TreeSelector cover appearance and lookup: IconMargin and LabelMargin are dependency properties, while Icon and ShortCutKey are plain strings. None of them concerns expansion. The default of TreeViewItem.IsExpanded is false in WPF, so a root item that nobody configures appears collapsed. A screen author can work around this with an item container style, but that is a lot of markup for one yes-or-no decision about the selector as a whole.

The new setting belongs next to the margins as a dependency property rather than next to the strings as an auto-property. Whether a tree opens its root groups is a presentation choice, and authors will want to put it in a style or bind it, which an auto-property does not allow. I register ExpandRootItemsProperty without metadata, in the same form as LabelMarginProperty. For a bool, WPF then supplies false as the default, so a selector that never mentions the property keeps its root items collapsed.

The next question is when to act. The header comment says that EndInit asks the builder to construct the control once property setting has finished. Expanding there would be fragile, because item containers are normally generated during layout, after initialisation, and there may be no TreeViewItem to touch yet. The natural hook is PrepareContainerForItemOverride, which ItemsControl calls for every container it prepares. It also covers root items that are added later, and it does not depend on how the items reach the tree. TreeView calls it only for its own direct children, since each TreeViewItem prepares its children itself, so the effect stops at the root level without any depth counting.

The override calls the base method first and returns at once when ExpandRootItems is false. Otherwise it casts the element to System.Windows.Controls.TreeViewItem. I write that type fully qualified because a portability namespace is also in use here, and it may well define a type with the same short name. A container of any other type is left alone.

I do not want to assign IsExpanded unconditionally. A local value takes precedence over a style setter, so a blind assignment would silently defeat an item container style that binds IsExpanded to a view model, and it would reopen an item that was deliberately declared collapsed. DependencyPropertyHelper.GetValueSource reports where the value comes from, and I set IsExpanded only when its BaseValueSource is Default. WPF applies the item container style before it calls this override, so style values are already in place when the check runs.

Take a selector with two root items, the first with no expansion setting and the second declared with IsExpanded="False". Today both come up collapsed. With ExpandRootItems set to true, the first has a base value source of Default and becomes expanded, while the second reports Local and stays collapsed. With the property left at false, both stay collapsed as they do today.

Some consequences deserve care. The property is read while a container is being prepared, so switching it on later does not open root items that already exist; the comment on the property says so. If the items are refreshed and new containers are generated, those root items start expanded again even if the user had collapsed them. Expanding an item also raises its Expanded event, so a handler that loads children on demand will run for each root item when the option is on. TreeControl creates its selector with new TreeSelector(), and ItemsBuilder and ItemsSettings test for the type, so none of them is affected by an option that defaults to false.

A test should show a selector in a window and let layout run before it looks at the containers. It should pin down the default case, the expanded root, a child level that stays collapsed, and root items whose IsExpanded comes from a local value or from a container style. The header comment also needs to change, because it names only the margins as dependency properties.

@@ -1,8 +1,9 @@
 /*
  * Tree view that joins the shared IControl setup. The constructor creates a ControlBuilder without
  * naming a title property, and EndInit asks it to construct the control once property setting has
- * finished. The margins are dependency properties registered on this type, and the remaining
- * string properties are plain auto-properties with no logic in this class.
+ * finished. The margins and ExpandRootItems are dependency properties registered on this type, and
+ * the remaining string properties are plain auto-properties with no logic in this class. Root items
+ * are expanded on request while their containers are being prepared.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -52,6 +53,12 @@
         public static readonly DependencyProperty LabelMarginProperty =
                 DependencyProperty.Register("LabelMargin", typeof(Thickness), typeof(TreeSelector));
 
+        /// <summary>
+        /// Registered without metadata, so it defaults to false and root items keep their own state.
+        /// </summary>
+        public static readonly DependencyProperty ExpandRootItemsProperty =
+                DependencyProperty.Register("ExpandRootItems", typeof(bool), typeof(TreeSelector));
+
         #endregion
 
         #region Property
@@ -68,6 +75,16 @@
             set { SetValue(LabelMarginProperty, value); }
         }
 
+        /// <summary>
+        /// Whether root items start expanded. Read when a root container is prepared, so a later
+        /// change does not affect containers that already exist.
+        /// </summary>
+        public bool ExpandRootItems
+        {
+            get { return (bool)GetValue(ExpandRootItemsProperty); }
+            set { SetValue(ExpandRootItemsProperty, value); }
+        }
+
         public string Icon { get; set; }
 
         public string ShortCutKey { get; set; }
@@ -77,6 +94,37 @@
         public string ItemsKey { get; set; }
 
         public string Resource { get; set; }
+
+        #endregion
+
+        #region protected Method
+
+        /// <summary>
+        /// Called for root containers only; each TreeViewItem prepares its own children.
+        /// </summary>
+        protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.PrepareContainerForItemOverride(element, item);
+
+            if (!ExpandRootItems)
+            {
+                return;
+            }
+
+            var container = element as System.Windows.Controls.TreeViewItem;
+            if (container == null)
+            {
+                return;
+            }
+
+            // A local value, style or binding that already decides IsExpanded takes priority.
+            ValueSource source = DependencyPropertyHelper.GetValueSource(
+                container, System.Windows.Controls.TreeViewItem.IsExpandedProperty);
+            if (source.BaseValueSource == BaseValueSource.Default)
+            {
+                container.IsExpanded = true;
+            }
+        }
 
         #endregion
 
